When the deck cards fail to load on the chain duel screen, the scene still opens but stays unfilled. The player gets no explanation, and the only way to try again is to leave and come back. The order-change panel can also be requested on top of that unfinished data.

Tell the player that loading failed and let them load again from the same screen, as often as needed, or dismiss the message. Order changes should wait until the deck has loaded; asking for one after a failure should offer the reload again. A successful first load must behave as it does today.

Start asks the duel model to update, and the callback builds a task around LoadIfInvalid for the chain-duel deck cards. Everything that gives the screen content sits under the check that t.Error is null: rebuilding the units, SetParams, the lost-card check and the report panel. There is no else branch. The ready notification comes after that check, so it fires whatever the outcome was.

So a failed load is silent. The scene change is declared ready, the player arrives, and the view has never received its parameters from this controller. Nothing on this path reports the error, and nothing here starts the load a second time, because the whole sequence lives inside a callback that Start sets up once. The shared networking code may show some message of its own; that still has to be checked, but even then the screen has no way to recover in place.

The second half of the gap is OpenOrderChangePanel. ChainDuelEntryUnitView calls it on the controller with no arguments, and the method goes directly to the duel model and the entry rule. It never asks whether the deck load worked. After a failure the duel model has already been updated, so the entry rule can well pass, and the panel would then open over units that this screen has not rebuilt.

I want the load to be a step that can run more than once, so I move the task out of the callback into its own method, LoadDeckAndShow. The callback simply calls it, and so does the retry button. Retrying only the deck load, and not UpdateDuel as well, is deliberate: the method is only reached once the duel update has called back, and the deck task is what failed. It also keeps the waiting state tied to a task whose OnComplete I already rely on for both success and error.

A single boolean is not enough to describe the screen. While loading, a request for the order panel should do nothing; after a failure it should bring the offer back; after success it should go on to the entry check. A small enum with Loading, Loaded and Failed says this directly. It starts as Loading, which also covers the time before the duel update answers. The public method keeps its signature, so the entry unit view needs no change.

Take a first load that ends with a non-null Error. Today the four display calls are skipped, NotifyThatSceneChangeIsReady is called, and that is the end of it. With the new code the state becomes Failed, the dialog with the reload and close buttons is shown, and then the ready notification goes out. The dialog comes before the notification, which is the same position the lost-card warning already has relative to it on the successful path.

Now let the player press reload and let the second load end with a null Error. The state goes from Failed to Loading to Loaded, the units are rebuilt, SetParams fills the view, the lost-card check runs and the report panel appears. The notification is not sent again, because isReadyNotified is already true. A second signal for a scene change that has long finished is probably unexpected by the scene changer, so I prefer to send it once per visit. On a load that succeeds first time, the same calls happen in the same order as before.

The order inside the reload button matters. The existing button that goes to the deck scene acts first and closes the dialog afterwards. If I copied that here and the new load failed quickly, its fresh failure dialog could be the one that gets closed. Closing first and loading second avoids that. The button also checks that the state is still Failed, so if the offer has somehow been raised twice, the second press closes its dialog without starting a parallel load.

A retry brings one situation that the first load hardly has: the scene is already open, so the player can leave while the reload is running. The task is started through GameModel and probably outlives this controller. When it completes, the view may be destroyed, and a failure dialog would pop up over some other screen. I therefore return early when the controller has been destroyed, using Unity's own null comparison, but only once the ready notification has been sent. The first load keeps its guarantee that the signal follows the check.

The failure dialog needs a close button identical to the one the lost-card warning builds, with the Close term and a callback that closes the dialog. I take that construction out into CreateCloseButton and use it in both places. The warning keeps the same label and the same action. For the new message and the reload label I put constants in this class, since I know of no fitting entry in TermDefinition; they can move there later without touching the flow.

I considered reloading automatically a few times before telling the player. That would hold back the ready notification on a bad connection and still need a message at the end, so a choice made by the player is simpler and clearer. I also considered treating the failure like a closed entry and showing the existing order-change error message, but that text belongs to another condition and would offer no way forward.

One assumption deserves a check: LoadIfInvalid must still regard the cards as invalid after a failed attempt, otherwise the reload would finish without fetching anything. The name suggests it does, and leaving and re-entering the scene depends on the same behaviour today. The comment at the top of the class also has to follow, since it describes the load as happening only in the update callback and names entry as the only condition for order changes.

Tests should pin down the sequences. A failure followed by a success should give one ready notification, one call to SetParams and one report panel. Two failures in a row should leave a dialog open each time. OpenOrderChangePanel should do nothing during loading, show the reload offer after a failure, and after success reach the entry check as before. Leaving during a reload should produce neither a dialog nor a call into the view.

@@ -1,9 +1,10 @@
 /*
  * Drives the chain duel screen: Start wires the view and the order-change panel, then asks the
- * duel model to update. In that callback it runs a task that reloads the chain-duel deck cards if
- * they are invalid. Only when the task finishes without error are units rebuilt, parameters pushed
- * to the view, the lost-card warning checked and the report panel shown. Order changes are allowed
- * only while the chain duel is in entry, and leaving the scene sends the read report id.
+ * duel model to update. In that callback, and again on each retry, it runs a task that reloads the
+ * chain-duel deck cards if they are invalid. Only when the task finishes without error are units
+ * rebuilt, parameters pushed to the view, the lost-card warning checked and the report panel shown;
+ * otherwise a dialog offers to load again. Order changes are allowed only after a successful load
+ * and while the chain duel is in entry, and leaving the scene sends the read report id.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	[SerializeField]
 	ChainDuelOrderChangePanel orderChangePanel;
 
+	// 読み込み失敗時の文言
+	const string LoadFailedMessage = "デッキ情報の読み込みに失敗しました。\n再読み込みしますか？";
+	const string RetryLabel = "再読み込み";
+
+	enum LoadState { Loading, Loaded, Failed }
+
+	LoadState loadState = LoadState.Loading;
+
+	// シーン切り替えの準備完了は一度だけ通知する
+	bool isReadyNotified;
+
 	void Start()
 	{
 		var duelModel = GameModel.Current.Duel;
@@ -30,32 +42,51 @@
 		Initialize(duelModel, cardModel);
 
 		// デュエルモデルを更新
-		GameModel.Current.Duel.UpdateDuel(response =>
-		{
-			// デッキの編成が変わっていないかチェック
-			var task = new Task(GameModel.Current.ChainDuelCard.Cards.LoadIfInvalid())
-				.OnComplete(t =>
-			{
-				if (t.Error == null)
-				{
-					// マスターを含むデータを更新し、便利なデータの構造に保存
-					GameModel.Current.Duel.ChainDuel.UpdateChainDuelUnits();
-
-					SetParams(GameModel.Current.Duel.ChainDuel);
-
-					CheckAndShowWarningDialog();
-
-					chainDuelView.ShowDuelReportPanel();
-				}
-				// Sits outside the error check, so the scene change is signalled ready even when
-				// the deck load failed.
-				GameModel.Current.SceneChanger.NotifyThatSceneChangeIsReady();
-			});
-			GameModel.Current.StartTask(task);
-		});
+		GameModel.Current.Duel.UpdateDuel(response => LoadDeckAndShow());
 
 		// 離れる時に既読
 		GameModel.Current.SceneChanger.OnBeforeSceneChange += () => GameModel.Current.Duel.SendReadReportId();
+	}
+
+	/// <summary>
+	/// デッキを読み込んで画面に反映する。失敗した場合は再読み込みを促す
+	/// </summary>
+	void LoadDeckAndShow()
+	{
+		loadState = LoadState.Loading;
+
+		// デッキの編成が変わっていないかチェック
+		var task = new Task(GameModel.Current.ChainDuelCard.Cards.LoadIfInvalid())
+			.OnComplete(t =>
+		{
+			// 再読み込み中に画面を離れていたら何もしない
+			if (isReadyNotified && this == null) return;
+
+			if (t.Error == null)
+			{
+				loadState = LoadState.Loaded;
+
+				// マスターを含むデータを更新し、便利なデータの構造に保存
+				GameModel.Current.Duel.ChainDuel.UpdateChainDuelUnits();
+				SetParams(GameModel.Current.Duel.ChainDuel);
+				CheckAndShowWarningDialog();
+				chainDuelView.ShowDuelReportPanel();
+			}
+			else
+			{
+				loadState = LoadState.Failed;
+				ShowLoadFailedDialog();
+			}
+
+			// Sits outside the error check, so the scene change is signalled ready even when
+			// the deck load failed. A retry does not signal it again.
+			if (!isReadyNotified)
+			{
+				isReadyNotified = true;
+				GameModel.Current.SceneChanger.NotifyThatSceneChangeIsReady();
+			}
+		});
+		GameModel.Current.StartTask(task);
 	}
 
 	void Initialize(DuelModel duelModel, CardModel cardModel)
@@ -86,6 +117,16 @@
 
 	public void OpenOrderChangePanel()
 	{
+		// 読み込み中は何もせず、失敗していれば再読み込みを促す
+		if (loadState != LoadState.Loaded)
+		{
+			if (loadState == LoadState.Failed)
+			{
+				ShowLoadFailedDialog();
+			}
+			return;
+		}
+
 		var duelModel = GameModel.Current.Duel;
 
 		// エントリー中のみオーダー変更できる
@@ -98,6 +139,35 @@
 		{
 			GameModel.Current.ShowOkDialog(TermDefinition.Instance.ChainDuelOrderChangeErrorMessage);
 		}
+	}
+
+	/// <summary>
+	/// 読み込み失敗を伝え、再読み込みを促す
+	/// </summary>
+	void ShowLoadFailedDialog()
+	{
+		GameModel.Current.ShowDialog(
+			LoadFailedMessage,
+			new CommonDialogWindow.ButtonStruct(RetryLabel, (str) =>
+			{
+				// 再び失敗した時のダイアログまで閉じないよう、先に閉じる
+				GameModel.Current.CloseDialog();
+
+				// 二重に読み込まない
+				if (loadState == LoadState.Failed)
+				{
+					LoadDeckAndShow();
+				}
+			}, null),
+			CreateCloseButton());
+	}
+
+	CommonDialogWindow.ButtonStruct CreateCloseButton()
+	{
+		return new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Close, (str) =>
+		{
+			GameModel.Current.CloseDialog();
+		}, null);
 	}
 
 	/// <summary>
@@ -113,10 +183,7 @@
 			// forced-unregister message.
 			if (chainDuel.CardWasLost)
 			{
-				var closeButton = new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Close, (str) =>
-				{
-					GameModel.Current.CloseDialog();
-				}, null);
+				var closeButton = CreateCloseButton();
 
 				if (chainDuel.IsEntry())
 				{
